Three rules in the AutoGrader main window are each written out twice: the height cap on the top row, the fallback position of 200,200, and the guarded rebuild of the surface-management data that follows a grid selection or a toggle of the mismatch filter. Each pair has to be kept in step by hand, and a change to one copy alone would make the window behave differently depending on how it got there. State each rule once. Nothing visible should change: same cap, same position, same load check, same error text, and the same event handler names.

The window repeats itself in three spots, and in each the two copies are meant to be the same rule. The top row cap is computed in MainWindow_Loaded and again in MainWindow_SizeChanged, both times as this.ActualHeight - 289. The comment in the resize handler even says it is the same cap as on load, which is an admission that the two lines depend on each other without anything in the code tying them together.

The second pair is the fallback position. While restoring the bounds, the window is put at Left 200 and Top 200 when the saved bounds sit beyond the primary screen, and again in the else branch at the end. The only difference is what surrounds the two assignments: the first is followed by an early return that skips restoring the size and grid height, the second simply ends its branch.

The third pair is the largest. familyDataGridSurface_SelectionChanged and chkShowMismatchesOnly_Checked have the same statements from the try to the end of the catch: check IsLoaded, call UpdateSurfaceManagement on the view model, and hand any exception to ShowException. Only the comments differ. Even the text given to ShowException is identical, and it names grdSurfaceManagement_SelectedCellsChanged, which is neither of the two handlers, so it looks as if the body was copied from one to the other.

None of this is wrong at run time today. The cost is in the next change. If the layout below the top row gains some height and someone raises 289 in one place only, the window opens with one cap and switches to another on the first resize. That sort of fault is easy to miss, because the cap set on load is replaced as soon as the window is resized.

I give each rule one private method: LimitTopRowHeight for the cap, MoveToDefaultPosition for the fallback position, and RefreshSurfaceManagement for the guarded rebuild. They sit together just ahead of RestoreLastWindowSizeAndPosition. The explanation of the 289 units, with its example of a window 900 high, moves onto the method that now owns the number, and the remark in the resize handler stays because it is still true there.

I consider lifting 289 and 200 into named constants and leaving the statements where they are. That would settle the numbers but still leave two subtractions, two pairs of assignments and two complete try blocks to keep equal. With a method per rule, each number lives in one place anyway, so constants would add names without removing anything more. For the surface pair, I could also point both controls at a single handler, but the two have different event argument types, and the handler names are probably referenced from the window's markup, so I keep both handlers with their signatures and let each make one call.

The try and catch move together with the surface rebuild rather than staying in the handlers. Both copies pass the same text and a null owner, so there is no per-handler information to lose. I keep that text exactly as it stands, odd as it is, because it may appear in the dialog a user sees and correcting it is a separate decision. The cap is different: MainWindow_SizeChanged has a try around it and MainWindow_Loaded has none, so LimitTopRowHeight catches nothing itself and each caller keeps the handling it has.

Take a window that loads 900 units high and is then dragged down to 700. Under the present lines the load handler sets the maximum to 611 and the resize handler sets it to 411, each through its own subtraction. Under the new lines the values are again 611 and 411, but both come from the one subtraction in LimitTopRowHeight. The order in the load handler also holds: the saved bounds are restored first, then the cap is applied, then SizeChanged is attached.

For the position, take the case given in the code's own comment: a primary screen 1920 wide and a saved left of 2100. Today the window goes to 200,200 and the method returns. Afterwards MoveToDefaultPosition sets the same two values and the return stays at the call site, since it decides whether the size is restored and is not part of the position. The method therefore sets only Left and Top, which is also all that the else branch does.

One edge case I leave alone on purpose. A window shorter than 289 units gives a negative maximum, for example -89 at a height of 200, and WPF refuses a negative MaxHeight. On a resize that exception reaches ShowException, on load it leaves the handler, and both outcomes stay as they are. Whether the window can get that small probably depends on a minimum height in the markup, which still has to be checked. If a lower bound is ever wanted, there will now be one line to put it on.

Other windows in the program have handlers of the same names, such as tsmMain_Click or MainWindow_SizeChanged, but those belong to their own classes, so the new private methods do not reach them. The one difference I can think of at run time is an additional frame in the stack trace of an exception raised inside one of the shared methods, which matters only if something prints the trace.

A test should pin the behaviour and not the shape: the cap equals the actual height less 289 both after loading and after a resize, and the fallback gives 200,200 from either path without altering the size. For the surface data, either event before loading should leave UpdateSurfaceManagement uncalled, and either event afterwards should call it once. Since the window needs its host application to run, this is probably a manual check: open it, resize it, select a surface row, and toggle the filter.

@@ -82,9 +82,7 @@
         private void MainWindow_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             RestoreLastWindowSizeAndPosition();
-            // Caps the top row at the window height less a fixed 289 units; for example, a window
-            // 900 high lets the top row grow to 611 at most.
-            topRow.MaxHeight = this.ActualHeight - 289;
+            LimitTopRowHeight();
             this.SizeChanged += MainWindow_SizeChanged;
         }
 
@@ -123,7 +121,7 @@
             {
                 // Same cap as on load, recomputed on each resize so the top row can never push the
                 // rest of the layout out of view.
-                topRow.MaxHeight = this.ActualHeight - 289;
+                LimitTopRowHeight();
             }
             catch (Exception ex)
             {
@@ -321,6 +319,43 @@
         private void ShowVideos()
         {
             System.Diagnostics.Process.Start(AboutForm.GetVideosURL(Common.GetApplicationDisplayName()));
+        }
+
+        /// <summary>
+        /// Caps the top row at the window height less a fixed 289 units; for example, a window
+        /// 900 high lets the top row grow to 611 at most.
+        /// </summary>
+        private void LimitTopRowHeight()
+        {
+            topRow.MaxHeight = this.ActualHeight - 289;
+        }
+
+        /// <summary>
+        /// Puts the window at 200,200 and leaves its size alone.
+        /// </summary>
+        private void MoveToDefaultPosition()
+        {
+            this.Left = 200;
+            this.Top = 200;
+        }
+
+        /// <summary>
+        /// Rebuilds the surface-management data, both for a grid selection change and for the
+        /// mismatch filter. Events raised before the window finishes loading are ignored.
+        /// </summary>
+        private void RefreshSurfaceManagement()
+        {
+            try
+            {
+                if (this.IsLoaded)
+                {
+                    this._viewModel.UpdateSurfaceManagement();
+                }
+            }
+            catch (Exception _ex)
+            {
+                TELBEZO.CIM.AutoGrader.Common.ShowException(_ex, "grdSurfaceManagement_SelectedCellsChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)", null);
+            }
         }
 
         private void RestoreLastWindowSizeAndPosition()
@@ -343,8 +378,7 @@
                             // discarded; for example, with a 1920-wide primary screen and a saved
                             // left of 2100, the window goes to 200,200, and the early return also
                             // skips restoring the size and grid height.
-                            this.Left = 200;
-                            this.Top = 200;
+                            MoveToDefaultPosition();
                             return;
                         }
                     }
@@ -371,8 +405,7 @@
                 }
                 else
                 {
-                    this.Left = 200;
-                    this.Top = 200;
+                    MoveToDefaultPosition();
                 }
             }
             catch
@@ -519,36 +552,13 @@
 
         private void familyDataGridSurface_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            try
-            {
-                // Selection events raised before the window finishes loading are ignored, so
-                // surface management is rebuilt only after load.
-                if (this.IsLoaded)
-                {
-                    this._viewModel.UpdateSurfaceManagement();
-                }
-            }
-            catch (Exception _ex)
-            {
-                TELBEZO.CIM.AutoGrader.Common.ShowException(_ex, "grdSurfaceManagement_SelectedCellsChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)", null);
-            }
+            RefreshSurfaceManagement();
         }
 
         private void chkShowMismatchesOnly_Checked(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Toggling the mismatch filter rebuilds the surface-management data through the
-                // same view-model call as a grid selection change, again only after load.
-                if (this.IsLoaded)
-                {
-                    this._viewModel.UpdateSurfaceManagement();
-                }
-            }
-            catch (Exception _ex)
-            {
-                TELBEZO.CIM.AutoGrader.Common.ShowException(_ex, "grdSurfaceManagement_SelectedCellsChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)", null);
-            }
+            // Toggling the mismatch filter needs the same rebuild as a grid selection change.
+            RefreshSurfaceManagement();
         }
     }
 }
